Pressing Center on a shape that already sits in the middle still records an undo entry, so the next undo appears to do nothing. A press that moves nothing should leave the undo history alone, while the panel carries on as it does after any press.

Center takes the selected variable, copies it, assigns a rectangle whose corner is minus half the size, reports the pair through ChangedVariable and hands the undo list to AddUndo. Nothing compares the rectangle with the one it is about to receive, so a second press goes through the same steps as the first. The user then has an entry named after Center whose before and after states are equal, and has to undo twice to get the shape back to where it was.

With a rectangle of (3, 1, 10, 4) the present lines assign (-5, -2, 10, 4) and add an entry, which is right and stays so. With (-5, -2, 10, 4) they assign the same four values and add another entry. Under the new lines the second case finds the target equal to the current rectangle and returns before the undo list, the helper or the copy is created. Refresh is skipped too, since nothing has changed to redraw.

I compute the target once and use it for both the comparison and the assignment, so the two cannot drift apart. Exact RectangleF equality suits this better than a tolerance: the target comes from the same width and height by the same arithmetic, so a repeated press should match exactly, provided the element returns the rectangle it was given, which it probably does. A tolerance would refuse small but real moves. A shape that is a hair off centre is still moved and recorded.

The early return must not swallow the AddVariable call, which probably moves the panel on to its next step. I therefore make that call in the click handler, after Center returns, so it happens on every press and still follows AddUndo when there is a move. A test should pin down that an off-centre shape gives one entry, that pressing again adds none, and that AddVariable is called both times.

@@ -63,29 +63,35 @@
 		private void m_centerButtonStep_ButtonClicked(object sender, EventArgs e)
 		{
 			Center();
+			// Done on every press, also when the variable did not have to move.
+			m_actionsControl.AddVariable(m_selectedVariable);
 		}
 
 		private void Center()
 		{
 			IQuarino app = m_actionsControl.App;
+			IVariable oldVar = app.QuarinoDocument.Calculator[m_selectedVariable] as IVariable;
+			// The variable must implement IRectangle or this cast throws InvalidCastException.
+			IRectangle rect = (IRectangle) oldVar;
+			// Keeps the size and sets the corner to minus half of it: a 10 by 4 rectangle becomes
+			// (-5, -2, 10, 4).
+			RectangleF centered = new RectangleF(-rect.Rectangle.Width / 2, -rect.Rectangle.Height / 2, rect.Rectangle.Width, rect.Rectangle.Height);
+			// Already in the middle: an undo entry here would undo nothing.
+			if(rect.Rectangle == centered)
+				return;
+
 			UndoSubUndoListAction undoList = new UndoSubUndoListAction
 				(Language.Quarino.CENTER + " '" + m_selectedVariable + "'");
 			QuarinoHelper helper = new QuarinoHelper(app, undoList);
 
-			IVariable oldVar = app.QuarinoDocument.Calculator[m_selectedVariable] as IVariable;
 			// Snapshot taken before the change; it goes to ChangedVariable first, with the live
 			// variable second.
 			IVariable newVar = oldVar.Copy();
-			// The variable must implement IRectangle or this cast throws InvalidCastException.
-			IRectangle rect = (IRectangle) oldVar;
-			// Keeps the size and sets the corner to minus half of it: a 10 by 4 rectangle becomes
-			// (-5, -2, 10, 4).
-			rect.Rectangle = new RectangleF(-rect.Rectangle.Width / 2, -rect.Rectangle.Height / 2, rect.Rectangle.Width, rect.Rectangle.Height);
+			rect.Rectangle = centered;
 			helper.ChangedVariable(newVar, oldVar);
 			
 			helper.Refresh();
 			app.AddUndo(undoList);
-			m_actionsControl.AddVariable(m_selectedVariable);
 		}
 	}
 }
